The meteor-shower page only lets speed and count be changed one at a time, and each change counts as a new task, so a half-updated pair can be sent to the keyboard. Allow both to be applied together as one change, leaving single-value changes working as they do now.

Each setter compares its own field in mixButtom.star with the incoming value, stores it as a ushort and increments newTaskID. That suits dragging one slider, but it is awkward when code wants a whole new look. Going from speed 10 and count 20 to speed 30 and count 40 takes two assignments and two increments, and between them the shared state holds 30 and 20. The page thread probably treats a changed newTaskID as its cue to send, so that mixed pair could reach the keyboard before the intended one.

I want one public method, SetStar, that takes both values, stores both and only then increments newTaskID once. With the same example it stores 30 and 40 and then raises the counter by one. If neither value differs it does nothing, matching the present setters. Asking callers to set one property quietly and the other normally would need a flag that is easy to leave in the wrong state. I also prefer to send both setters through the new method, each passing the current value of the other setting, so the change check and the ushort cast live in one place instead of three.

Single assignments have to keep their results. Setting only the speed passes the current count, which should compare equal to speed2, so the outcome depends on the speed alone; the count is merely written back unchanged. Out-of-range input also behaves as before: 70000 is still stored as 4464, and because the comparison uses the uncast value, assigning 70000 again still increments the counter. I am leaving that alone, since limiting the range is a separate decision.

The method takes no lock. If an earlier increment is still pending, the page thread could in principle read between the two stores, but the increment that follows should prompt another send with the complete pair. A test should pin down one increment when both values change, one when only one does, none when neither does, and unchanged behaviour for each property on its own, including the 70000 case.

@@ -38,11 +38,7 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
-                    this.newTaskID++;
-                }
+                this.SetStar(value, this.StarCnt);
             }
         }
         /// <summary>
@@ -57,11 +53,20 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
-                    this.newTaskID++;
-                }
+                this.SetStar(this.StarSpeed, value);
+            }
+        }
+        /// <summary>
+        /// Stores speed and count together, then bumps newTaskID once. Nothing happens when
+        /// neither value differs from the stored one.
+        /// </summary>
+        public void SetStar(int speed, int cnt)
+        {
+            if (NavigationViewModel.Instance.mixButtom.star.speed1 != speed || NavigationViewModel.Instance.mixButtom.star.speed2 != cnt)
+            {
+                NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)speed;
+                NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)cnt;
+                this.newTaskID++;
             }
         }
 
